Wi-Fi status and preferred-network events can only report what a live native object holds, so managed code cannot raise one with a status or access point it already knows, for example to simulate the radio being disabled. Let callers create both kinds of event directly from those values. Events that come from the native side must keep reporting exactly what they do now.

Both properties have a single source today. Status always calls GetIntField with ZWiFi.sStatus and falls back to ZWiFiStatus.Unknown, and AccessPoint always calls GetZObjectField with ZWiFi.sAccessPoint. An event with no native object behind it therefore has no way to carry a meaningful value. That matters because consumers act on these properties: the power management code compares Status with ZWiFiStatus.Disabled before running its sleep handling, and the connection manager takes its access point straight from the event. Exercising those paths from managed code currently requires a native event.

I give each class a constructor that takes the value, and let the property prefer that value when there is one. The signal event suggests another route, copying everything in the constructor, but applying that to native status and preferred-network events would change when their fields are read. At present each access reads the native object again, and something may depend on that, so I leave the timing alone. The status is held as a nullable enum, because every enum value, Unknown included, is a legitimate thing to pass and none can double as a marker for "not supplied".

For the access point, null is the natural marker for "read it from the native object", so the new constructor must not accept null. Otherwise the getter would fall through to a native read on an event that has no native object. An ArgumentNullException at construction is clearer than whatever that read would do, and an event announcing a new preferred network without naming one makes little sense anyway. A native event whose field is absent can still yield null, as it can now.

Take a status event built from ZWiFiStatus.Disabled. Under the present lines the getter has nowhere to find that value except the native field; under the new ones Status returns Disabled without calling GetIntField. For a native event with no status field, mStatus is null, so the same GetIntField call runs and the result is still Unknown. An access point passed in comes back as the same instance on every access, so whoever created the event has to keep it usable while listeners hold the event. The comments on both getters, and the signal event's summary that contrasts itself with these classes, need to say that repeated native reads apply only to events created from a native object.

Tests should pin down that a supplied Disabled and a supplied Unknown both come back unchanged, that AccessPoint returns the very instance given, and that a null access point is rejected. A native event should still be read through its fields on each access. One thing remains to be checked: if the event distributor builds events by reflection, it has to select the constructor by its native pointer parameter, not by position. It probably does, but I would confirm it.

@@ -34,13 +34,25 @@
 		}
 
 		/// <summary>
+		/// Create a WiFi status event.
+		/// </summary>
+		/// <param name="status">The WiFi status to report.</param>
+		public ZWiFiStatusEvent(ZWiFiStatus status)
+		{
+			mStatus = status;
+		}
+
+		// Null when the event was created from a native object.
+		private readonly ZWiFiStatus? mStatus;
+
+		/// <summary>
 		/// Get the WiFi status.
 		/// </summary>
 		public ZWiFiStatus Status
 		{
-			// A missing status field gives ZWiFiStatus.Unknown. Each read goes to the native
-			// object, so it must still be alive.
-			get { return (ZWiFiStatus)GetIntField(ZWiFi.sStatus, (int)ZWiFiStatus.Unknown); }
+			// Without a supplied status, each read goes to the native object, so it must still be
+			// alive. A missing status field there gives ZWiFiStatus.Unknown.
+			get { return mStatus ?? (ZWiFiStatus)GetIntField(ZWiFi.sStatus, (int)ZWiFiStatus.Unknown); }
 		}
 
 		/// <summary>
@@ -54,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the status and preferred-network events, fields here are copied once in the
-	/// constructor. Reading them later does not touch the native object.
+	/// Unlike status and preferred-network events created from a native object, fields here are
+	/// copied once in the constructor. Reading them later does not touch the native object.
 	/// </summary>
 	public sealed class ZWiFiSignalEvent : ZWiFiEvent
 	{
@@ -104,13 +116,25 @@
 		}
 
 		/// <summary>
+		/// Create a preferred network event.
+		/// </summary>
+		/// <param name="ap">The access point that has become the preferred network. Must not be null.</param>
+		public ZWiFiPrefNetworkEvent(ZWiFiAccessPoint ap)
+		{
+			mAccessPoint = ap ?? throw new ArgumentNullException(nameof(ap));
+		}
+
+		// Null when the event was created from a native object.
+		private readonly ZWiFiAccessPoint mAccessPoint;
+
+		/// <summary>
 		/// Get the access point that has become the preferred network.
 		/// </summary>
 		public ZWiFiAccessPoint AccessPoint
 		{
-			// The access point is fetched again from the native object on each access, including
-			// from ToParamString.
-			get { return (ZWiFiAccessPoint)GetZObjectField(ZWiFi.sAccessPoint); }
+			// Without a supplied access point, it is fetched again from the native object on each
+			// access, including from ToParamString.
+			get { return mAccessPoint ?? (ZWiFiAccessPoint)GetZObjectField(ZWiFi.sAccessPoint); }
 		}
 
 		/// <summary>
